Validate on the MoneyLook card setting never looks at MLAccountId. A setting whose account identifier still has its starting SystemId of 0, or whose IndustryType is not Card, passes as long as the other fields are fine, and is then written to storage although it cannot point to a real card account.

Validate should fail for such a setting, and also when the identifier is missing altogether. GetInvalidMessage should say which part is wrong, after any messages reported today. Reading settings that are already saved, and the stored format, must stay as they are.

The backing field m_MLAccountId starts as a Card identifier with SystemId 0. That pair is a placeholder: it says what sort of account is meant, but not which account. The comment on the field adds that GetMLAccountId uses the same values as its fallback when the stored elements lack them. So the placeholder can appear in two ways: someone builds a setting and never assigns MLAccountId, or a setting is read from storage without its system ID element.

Nothing in this class reports that state. The last field check in Validate is followed directly by the test on validateMessage.Length, and no step before that test concerns MLAccountId. On the writing side, the conversion adds both halves of the identifier unconditionally, and its own comment says that their values are not checked. A setting with an unusable identifier therefore goes through validation without complaint and is stored with it.

This matters because the identifier ties a setting to a card. The transaction details code picks a card setting by comparing card.MLAccountId with the account ID of the detail and takes the first match. A setting stored with SystemId 0 probably never matches a real detail, so its account IDs are silently not applied. Two such settings would also be indistinguishable by their identifier. Validation is the last convenient point at which the user can still be told.

I treat two conditions as errors. A SystemId that is not above 0 means that no account has been chosen, which agrees with the starting value and with the 0 bound this class applies to its other IDs. An IndustryType other than MLIndustryType.Card means that the setting describes something that is not a card, although the field starts as Card and this is the card setting class. I report the two separately, because they have different causes and both can hold at once.

The obvious alternative for the first condition is EntityValidator.CheckGreater inside a ValidateItemHelper delegate, like the neighbouring static checks. I decide against it because the whole point is the value 0 itself, and whether CheckGreater rejects a value equal to its bound is decided in EntityValidator and would have to be checked there. An explicit comparison with <= leaves no doubt. The neighbouring calls such as CheckNull and CheckEmpty also offer no natural way to compare an enum value, so the industry type needs its own condition in any case.

Because these conditions do not go through EntityValidator, I also do not want to construct a TormetoBEException only to catch it a few lines later. Validate already collects text in a StringBuilder, so a private static method that receives the identifier and that builder can append its messages directly. It stays private because only Validate needs it, and the public static checks used by the search condition class keep their signatures and behaviour.

Another option is to reject the placeholder where the setting is read or converted. I leave both alone. Throwing while reading would make an already saved, incomplete setting impossible to load, and then nobody could open it to repair it. Throwing during conversion would report the problem late and as an exception, instead of as a message next to the other field errors. The conversion must also keep writing the same two elements with the same detail types, so only its comment changes, to say where the values are checked.

Take a setting whose other fields are all valid and whose MLAccountId is untouched, so it is Card with SystemId 0. Under the present code nothing is appended for the identifier, validateMessage stays empty, and the branch that stores an error message is not entered. Under the new code the IndustryType condition is false, the SystemId comparison 0 <= 0 is true, and the builder holds システムIDが設定されていません。 followed by a line break. That text then becomes the invalid message.

With the same setting but an identifier of Card and 1201, both conditions are false, nothing is appended, and the outcome is what it is today. If the industry type is some other member of the enum and SystemId is 0, both messages appear, industry type first. Any messages from the existing checks come before them, because the new call runs after the check on Name. A negative SystemId is refused as well, since it is also not above 0.

The property setter stores whatever it is given, so if MLAccountId is a reference type, null can get in. Reading IndustryType from null inside Validate would turn a validation problem into a NullReferenceException, so the method handles that case first, with its own message, and returns. I use object.ReferenceEquals there because it does not depend on how the type defines its equality operator, and it compiles whether the type is a class or a struct.

I name the starting value UnsetSystemId and use it in both the field initializer and the comparison, so that the two cannot drift apart. The message texts become constants beside the length limits. Two comments need attention as well: the one before the length test says that collected text means a check threw, which is no longer the only way, and the file header should mention the identifier. One visible consequence is that a setting already saved with SystemId 0 still loads but fails the next time it is validated, until a card is assigned. That is the intended result.

Tests should pin down the boundary: SystemId 0 and -1 fail, while 1 passes with Card when the other fields are valid. Further cases are a non-Card industry type with a positive SystemId, both faults together with the order of their messages, and a bad identifier combined with an empty Name, where the Name message must come first. A last case should read a stored setting that has no system ID element, confirm that the constructor still succeeds, and confirm that Validate then reports the missing system ID.

@@ -4,7 +4,9 @@
  * (InformationType, DetailType) pair. The constructor that takes a
  * BEExternalMasterRelationalSetting reads those elements back and falls back to property defaults
  * for any that are absent. ConvertToExternalMasterRelationalSetting writes them out again.
- * Validate runs every field check and gathers all failures into one message. The static Validate*
+ * Validate runs every field check and gathers all failures into one message. It also requires
+ * MLAccountId to identify a card account, so a setting that still holds the initial identifier
+ * is reported before it is stored. The static Validate*
  * methods and the nested detail-type constants are also used by BEMLCardSettingCondition, so
  * changing their values changes both the storage format and the search conditions.
  */
@@ -49,10 +51,11 @@
         public Int32 Id { get; set; }
 
         /// <summary>
-        /// Starts as a Card identifier with SystemId 0. GetMLAccountId uses these values as the
-        /// fallback when the stored elements lack them.
-        /// </summary>
-        private MLAccountId m_MLAccountId = new MLAccountId(MLIndustryType.Card, 0);
+        /// Starts as a Card identifier with UnsetSystemId. GetMLAccountId uses these values as the
+        /// fallback when the stored elements lack them. The initial value does not point to any
+        /// real account, so Validate reports it as an error.
+        /// </summary>
+        private MLAccountId m_MLAccountId = new MLAccountId(MLIndustryType.Card, UnsetSystemId);
         /// <summary>
         /// MoneyLookで口座を特定可能な情報を取得または設定します。
         /// </summary>
@@ -221,7 +224,11 @@
                 validateMessage.AppendLine(ex.Message);
             }
 
-            // Any collected text means at least one check threw. The lines are joined with
+            // The account identifier check appends its messages directly instead of throwing, so
+            // it needs no try block. It runs last, which keeps the order of the messages above.
+            AppendMLAccountIdErrors(MLAccountId, validateMessage);
+
+            // Any collected text means at least one check failed. Every message is added with
             // AppendLine, so the stored message ends with a line break.
             if (validateMessage.Length > 0)
             {
@@ -305,6 +312,32 @@
                 EntityValidator.CheckEmpty(name, "カード名", tag);
             });
         }
+
+        /// <summary>
+        /// MoneyLookで口座を特定可能な情報の妥当性検査を行い、失敗した内容をメッセージに追加します。
+        /// </summary>
+        /// <param name="accountId">妥当性検査に使用する値</param>
+        /// <param name="validateMessage">エラーメッセージの追加先</param>
+        private static void AppendMLAccountIdErrors(MLAccountId accountId, StringBuilder validateMessage)
+        {
+            // Without an identifier there is nothing further to inspect.
+            if (object.ReferenceEquals(accountId, null))
+            {
+                validateMessage.AppendLine(MLAccountIdMissingMessage);
+                return;
+            }
+
+            // The two parts are checked independently, so both messages can appear together.
+            if (accountId.IndustryType != MLIndustryType.Card)
+            {
+                validateMessage.AppendLine(IndustryTypeInvalidMessage);
+            }
+            // Like the other IDs of this class, a system ID is only usable when it is above 0.
+            if (accountId.SystemId <= UnsetSystemId)
+            {
+                validateMessage.AppendLine(SystemIdMissingMessage);
+            }
+        }
         #endregion
 
         #region field
@@ -316,6 +349,20 @@
         /// </summary>
         private const Int32 TypeLength = 255;
         private const Int32 NameLength = 255;
+
+        /// <summary>
+        /// 口座が未設定であることを表すシステムID
+        /// </summary>
+        private const Int32 UnsetSystemId = 0;
+
+        /// <summary>口座を特定する情報が存在しない場合のエラーメッセージ</summary>
+        private const String MLAccountIdMissingMessage = "口座を特定する情報が設定されていません。";
+
+        /// <summary>業種タイプがカードではない場合のエラーメッセージ</summary>
+        private const String IndustryTypeInvalidMessage = "カード以外の業種タイプが設定されています。";
+
+        /// <summary>システムIDが未設定の場合のエラーメッセージ</summary>
+        private const String SystemIdMissingMessage = "システムIDが設定されていません。";
         #endregion
 
         #region constructor
@@ -515,7 +562,8 @@
             // on each call.
             var beElements = new List<BEExternalMasterRelationalSettingElement>();
             #region 外部参照IDの登録
-            // Both halves of MLAccountId are always written, with no check on their values.
+            // Both halves of MLAccountId are always written, with no check on their values here.
+            // Validate is the place that reports an identifier that does not point to a card.
             beElements.Add(new BEExternalMasterRelationalSettingElement(
                                     Id, ExternalMasterRelationalInformationType.ExternalMasterId
                                     , ExternalMasterIdDetailType.IndustryType
